The update methods for MisCkind, MisCode and SecUser fail whenever a caller passes a new object for an existing row, which is the normal case for an API request. Each method first loads the row to check that it exists. It then asks the context to update the caller's separate object with the same key, and EF Core refuses to track a second instance for one key. Updates of existing rows should be saved. A missing row should stay a silent no-op. The MisCkind and SecUser deletes should remove the row that was loaded rather than look it up a second time.

All three update methods use the same check-then-act shape. UpdateAsync_MisCkind runs a Where on CkindCode, calls FirstOrDefaultAsync and compares the result with null to get isItemExisting. If that is true it calls this._dbContext.MisCkind.Update(arg_misCkind) and saves. UpdateAsync_MisCode does the same with both CkindCode and ItemCode. UpdateAsync_SecUser does it with UserNo.

The existence check is an ordinary tracking query, assuming MyDbContext keeps EF Core's default tracking behaviour, which is probable. When the row exists, the change tracker now holds the loaded entity under that key. The caller's arg_misCkind is almost always a different object with the same key, for example one deserialized from a request body. Update then tries to begin tracking it. EF Core rejects a second instance for a key it already tracks and throws InvalidOperationException. So the only case that fails is the one the method exists for: an existing row updated from a detached object.

Here is a concrete case. A MisCkind row with CkindCode "01" exists, and the caller passes a new MisCkind with CkindCode "01" and a changed name. Today the lookup loads and tracks row "01". Update on the new object throws, SaveChangesAsync never runs, and the caller gets an exception. After the fix, the lookup returns the tracked row, the caller's values are copied onto it, and SaveChangesAsync writes the changed columns. With CkindCode "99" and no such row, both versions find nothing and return without writing, which matches the summary that says nothing is written and no error is raised.

The update methods only worked in one situation: when the argument was the very instance the context already tracked, for example an object from Get_SecUser on the same context. FirstOrDefaultAsync then resolves to that same object, and Update on it does not conflict. That path has to keep working.

The file already shows the pattern I want. DeleteAsync_MisCode keeps the entity the lookup returned and removes that instance. Its summary says this is so only one object with this key is tracked. The updates should follow the same idea: keep the loaded entity and never attach the caller's object next to it.

For the update I use this._dbContext.Entry(existingItem).CurrentValues.SetValues(arg). It copies the caller's property values onto the tracked entity by name. The call is on DbContext, which the file already uses through Microsoft.EntityFrameworkCore, so no new import is needed. If the argument is the tracked instance itself, SetValues copies the object onto itself and changes nothing, and SaveChangesAsync still picks up whatever the caller had already changed. Both cases work.

I considered another approach the code suggests: replace the tracking lookup with a query that does not track, such as AnyAsync, and keep Update(arg). That avoids a conflict caused by this method's own lookup. It still throws if an earlier query on the same context, such as a RetriveAsync call in the same request, already tracks the row. It would also break the case where the caller passes the tracked instance only if some other copy were tracked. Copying onto whatever the context holds avoids every variant of the clash, so I prefer it.

The copy changes which columns are written, and a caller could notice. Update marks every property as modified, so the UPDATE statement sets all columns. SetValues marks only properties whose value differs from the loaded one, so only those columns are sent. The stored row ends up the same either way. Null properties on the argument are still copied, so a SecUser passed without Pwd still overwrites Pwd, just as the present Update would have written it. I leave that as it is, because changing which fields a partial object may overwrite is a different decision.

The two deletes that still call Find, DeleteAsync_MisCkind and DeleteAsync_SecUser, do not throw today. Find first checks the change tracker, so it returns the instance the existence check just loaded and Remove receives the tracked object. But they query twice in spirit, make a blocking Find call inside an async method, and only work because Find happens to answer from the tracker. The MisCkind delete's summary even describes the second lookup as part of the behaviour. I make both keep the entity from FirstOrDefaultAsync and remove it directly, the way DeleteAsync_MisCode does. The result for callers does not change: the row is removed, and a missing row is a no-op.

That also means the summary on DeleteAsync_MisCkind becomes false. It says the row is looked up again through Find, so I rewrite it to say the loaded instance is removed. The summary on UpdateAsync_MisCkind still correctly describes the missing-row case. I extend it to say the values are copied onto the loaded row, and I give UpdateAsync_MisCode and UpdateAsync_SecUser matching summaries so the three read alike.

Signatures and return types stay exactly as they are. Every method still returns Task, takes the same argument, and keeps the same names, so callers built against these members compile and behave the same, apart from the updates now succeeding. The Create methods, the Retrive methods, Get_SecUser and CheckAsync_SecUser are not touched.

There are a few edge cases. Primary keys are matched by the same condition the lookup uses, so SetValues writes the same key value back onto the entity and does not try to change a key. If the entities have shadow properties, SetValues leaves them alone because the argument object has no such properties. If the caller's object carries navigation properties, SetValues copies only scalar values and ignores the navigations. Under Update, those navigations would have been attached as well. For these flat code and user tables that is probably not in use, but it is worth remembering.

A test should use a fresh context, probably on the in-memory provider. It should seed a MisCkind with CkindCode "01", then call UpdateAsync_MisCkind with a new MisCkind carrying "01" and a different name. It should assert that no exception is thrown and that a second context reads the new name. The same should be done for MisCode with a CkindCode and ItemCode pair, and for SecUser by UserNo. A second case should fetch a user through Get_SecUser, change a field on that object, and pass it back to UpdateAsync_SecUser, to confirm that the tracked-instance path still saves. A missing key should leave the tables unchanged without throwing. For the deletes, seeding a row, deleting it through a new object with the same key, and checking that it is gone covers both MisCkind and SecUser.

@@ -133,31 +133,35 @@
         }
 
         /// <summary>
-        /// When no row has this CkindCode, nothing is written and no error is raised.
+        /// When no row has this CkindCode, nothing is written and no error is raised. The values of
+        /// arg_misCkind are copied onto the row the lookup loaded, so only one object with this key
+        /// is tracked.
         /// </summary>
         public async Task UpdateAsync_MisCkind(MisCkind arg_misCkind)
         {
-            var isItemExisting = await this._dbContext.MisCkind
+            var existingItem = await this._dbContext.MisCkind
                 .Where(r => r.CkindCode == arg_misCkind.CkindCode)
-                .FirstOrDefaultAsync() != null;
-            if (isItemExisting)
-            {
-                this._dbContext.MisCkind.Update(arg_misCkind);
-                await this._dbContext.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// A missing row is a no-op. The row to remove is looked up again by key through Find.
+                .FirstOrDefaultAsync();
+            if (existingItem != null)
+            {
+                // The lookup already tracks existingItem. Attaching arg_misCkind as well would put a
+                // second instance with the same key in the context, which EF Core refuses.
+                this._dbContext.Entry(existingItem).CurrentValues.SetValues(arg_misCkind);
+                await this._dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// A missing row is a no-op. The instance the lookup loaded is the one removed.
         /// </summary>
         public async Task DeleteAsync_MisCkind(MisCkind arg_misCkind)
         {
-            var isItemExisting = await this._dbContext.MisCkind
+            var existingItem = await this._dbContext.MisCkind
                 .Where(r => r.CkindCode == arg_misCkind.CkindCode)
-                .FirstOrDefaultAsync() != null;
-            if (isItemExisting)
-            {
-                this._dbContext.MisCkind.Remove(this._dbContext.MisCkind.Find(arg_misCkind.CkindCode));
+                .FirstOrDefaultAsync();
+            if (existingItem != null)
+            {
+                this._dbContext.MisCkind.Remove(existingItem);
                 await this._dbContext.SaveChangesAsync();
             }
         }
@@ -176,14 +180,18 @@
             return await this._dbContext.MisCode.Where(r => r.CkindCode == arg_miscode.CkindCode && r.ItemCode == arg_miscode.ItemCode).ToListAsync();
         }
 
+        /// <summary>
+        /// A missing row is a no-op. The values of arg_misCode are copied onto the row the lookup
+        /// loaded, so only one object with this key is tracked.
+        /// </summary>
         public async Task UpdateAsync_MisCode(MisCode arg_misCode)
         {
-            var isItemExisting = await this._dbContext.MisCode
+            var existingItem = await this._dbContext.MisCode
                 .Where(r => r.CkindCode == arg_misCode.CkindCode && r.ItemCode == arg_misCode.ItemCode)
-                .FirstOrDefaultAsync() != null;
-            if (isItemExisting)
-            {
-                this._dbContext.MisCode.Update(arg_misCode);
+                .FirstOrDefaultAsync();
+            if (existingItem != null)
+            {
+                this._dbContext.Entry(existingItem).CurrentValues.SetValues(arg_misCode);
                 await this._dbContext.SaveChangesAsync();
             }
         }
@@ -258,26 +266,33 @@
             return _dbContext.SecUser.Where(r => r.UserNo == arg_secUser.UserNo).ToList();
         }
 
+        /// <summary>
+        /// A missing user is a no-op. The values of arg_secUser are copied onto the row the lookup
+        /// loaded, so only one object with this key is tracked.
+        /// </summary>
         public async Task UpdateAsync_SecUser(SecUser arg_secUser)
         {
-            var isItemExisting = await this._dbContext.SecUser
+            var existingItem = await this._dbContext.SecUser
                 .Where(r => r.UserNo == arg_secUser.UserNo)
-                .FirstOrDefaultAsync() != null;
-            if (isItemExisting)
-            {
-                this._dbContext.SecUser.Update(arg_secUser);
-                await this._dbContext.SaveChangesAsync();
-            }
-        }
-
+                .FirstOrDefaultAsync();
+            if (existingItem != null)
+            {
+                this._dbContext.Entry(existingItem).CurrentValues.SetValues(arg_secUser);
+                await this._dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// A missing user is a no-op. The instance the lookup loaded is the one removed.
+        /// </summary>
         public async Task DeleteAsync_SecUser(SecUser arg_secUser)
         {
-            var isItemExisting = await this._dbContext.SecUser
+            var existingItem = await this._dbContext.SecUser
                 .Where(r => r.UserNo == arg_secUser.UserNo)
-                .FirstOrDefaultAsync() != null;
-            if (isItemExisting)
-            {
-                this._dbContext.SecUser.Remove(this._dbContext.SecUser.Find(arg_secUser.UserNo));
+                .FirstOrDefaultAsync();
+            if (existingItem != null)
+            {
+                this._dbContext.SecUser.Remove(existingItem);
                 await this._dbContext.SaveChangesAsync();
             }
         }
